The tooltip of a nearby player says how far away that player is but not on which side. With several players at similar distances, the user has to compare raw coordinates to work out where to look or walk.

Show the compass side, in Turkish and to the nearest of eight, on the same tooltip line as the distance. It must stay current while either character moves, including when the player circles at an unchanged distance. Show no side when there is no own character or when the displayed distance is zero. Distances must come out as they do today.

The row already has everything it needs to say where a player stands. `Update` subtracts the own character's X and Y from the entity's, squares both differences, and keeps only the rounded length. The sign and proportion of the two offsets are the useful part for someone looking around the map, and they are thrown away. `Describe` then prints a line such as "Uzaklık: 5.0 birim", which is the same text for a player ahead and for one behind.

There is a second, less obvious half to this. The tooltip notification is tied to what the text contains: the summary of `Update` says a position-only change raises `X` and `Y` alone, and the comment above the coordinate check gives the reason, namely that coordinates are not part of `Describe`. That is right today. Once the text names a side, a move can change the text without changing the distance, so adding a word to `Describe` alone would leave the text stale in exactly the case where the side matters.

Take an own character at (100, 100) and a player at (103, 104). The offsets are 3 and 4, so `Distance` is 5.0 and the line reads "Uzaklık: 5.0 birim", with the decimal separator of the current culture. The player then walks to (97, 104). The offsets are -3 and 4, the distance is still 5.0, and the `Distance != distance` branch is not entered. Under the present lines only the coordinates are announced, and the text is the same as before the walk.

With the new lines the first position gives an angle of about 53 degrees counter-clockwise from east. Divided by 45 degrees that is about 1.18, which rounds to 1, "kuzeydoğu", and the line becomes "Uzaklık: 5.0 birim · yön: kuzeydoğu". The second position gives about 127 degrees, or 2.82 eighths, which rounds to 3, "kuzeybatı". `Distance` stays silent, but `Direction` differs, so it is announced and the `changed` flag is set for the tooltip as well.

I want the side held as a property on the row rather than worked out inside `Describe`. `Describe` has no access to the own character, and keeping a reference to it only for text would tie the row to a snapshot it otherwise does not need. A stored string also fits the comparison that `Update` already makes through `Set`, which assigns, notifies and reports a difference in one call. The window exposes these rows as its player list, so a separate property also leaves room for a column later, though I am not adding one.

The simplest alternative would be to mark the tooltip as changed whenever X or Y changes. That would be correct but noisy: every step of every player would announce a new text even when the text is identical. Comparing the side itself keeps the existing principle that the tooltip is announced only when something it contains is different. A move that keeps both the rounded distance and the side still raises the coordinates alone, and the comments have to say so in those terms.

I considered printing degrees instead of a name. An angle is more precise, but it would change on almost every movement and is harder to read at a glance. Four sides are too coarse, since a player at offsets 3 and 4 would simply be called north. Eight names are familiar, and each covers 22.5 degrees to either hand of its axis, which is enough to know which way to turn.

The angle comes from `Math.Atan2`, which handles a zero X offset without a special case and runs from -π to π. Rounding the number of eighths gives integers from -4 to 4, and both ends mean west, so the fallback arm of the switch covers them together. If a value falls exactly halfway, `Math.Round` goes to the even number, which is always one of the four main points. That is a harmless tie-break. A player standing right on a boundary may see the word alternate between two neighbours; I accept that, because damping it would make the text depend on where the player had been.

Two cases must give no side. Without an own character the distance is null, and the offsets I set to 0 in that case mean nothing. When the rounded distance is 0.0, for example with offsets 0.03 and 0, the two characters are practically on the same spot, and "doğu" next to a zero would be misleading. The single test `distance is > 0` covers both, and a distance that is not a number fails it too. Because the empty string goes through `Set`, a row that had a side loses it instead of keeping an old one.

The distance calculation itself should not move. I take the two differences out into `dx` and `dy` so that length and angle are certain to rest on the same numbers, but the squares, the root and the rounding to one decimal remain as they are. When `me` is null the result is still null, because that check stays in front of the calculation.

One assumption needs checking against the game map: that X grows to the east and Y to the north. The present code never depends on it, because squaring hides the sign. I state it in the summary of the new helper so that a wrong axis would be a correction in one place. The visible text also gets longer, so anything that compares the distance line literally would notice; I think that is unlikely for a tooltip, but it is worth a search.

Tests should pin the helper at all eight sides, including due west, and then the row behaviour. The most valuable case is the walk from (103, 104) to (97, 104) around (100, 100): `Distance` must not be announced, while `Direction` and `ToolTipText` must be. Next to it belong a small move within the same eighth at the same rounded distance, which must leave the tooltip quiet, the zero-distance case without " · yön: ", and an update without an own character that clears an earlier side.

@@ -1,7 +1,8 @@
 /*
  * Builds the nearby-players table and its side panel from world snapshots. Each refresh keeps only
  * `Player` entities, one per UniqueId. While the session key stays the same, it reuses a row whose
- * id and name still match, and updates each row against the own character. Rows are sorted by
+ * id and name still match, and updates each row against the own character, which gives its
+ * distance and the compass side it stands on. Rows are sorted by
  * distance and synced into `Rows` while `Syncing` is set, so selection events raised during the
  * sync are ignored. The selection is then found again by id and name, or cleared along with the
  * panel. `Select` records the id and name that later refreshes look up.
@@ -28,6 +29,11 @@
     /// Stays null when `Update` gets no own character, so the row has no distance.
     /// </summary>
     public double? Distance { get; private set; }
+    /// <summary>
+    /// Compass side of the player as seen from the own character, for example "kuzeydoğu". Empty
+    /// when there is no distance or the rounded distance is 0.0.
+    /// </summary>
+    public string Direction { get; private set; } = string.Empty;
     public float X { get; private set; }
     public float Y { get; private set; }
     public string Guild { get; private set; } = string.Empty;
@@ -43,8 +49,9 @@
 
     /// <summary>
     /// Returns nothing. The tooltip change is raised when the equipment looks different (parsed
-    /// flag or item count only), a text field changed, or the distance changed. A position-only
-    /// change raises `X`/`Y` alone.
+    /// flag or item count only), a text field changed, or the distance or direction changed. A
+    /// position change that keeps both the rounded distance and the direction raises `X`/`Y`
+    /// alone.
     /// </summary>
     internal void Update(EntityView e, CharacterView me)
     {
@@ -64,17 +71,27 @@
         changed |= Set(nameof(Job), Job, gm, value => Job = value);
         changed |= Set(nameof(Stall), Stall, e.Stall ?? string.Empty, value => Stall = value);
 
+        // Offsets from the own character, shared by the distance and the direction. Without an own
+        // character they are 0 and neither is derived from them.
+        double dx = me is null ? 0 : e.X - me.X;
+        double dy = me is null ? 0 : e.Y - me.Y;
+
         // Plain Euclidean distance on X/Y, rounded to one decimal. For example, dx 3 and dy 4 give
         // 5.0.
-        double? distance = me is null ? null : Math.Round(Math.Sqrt(Math.Pow(e.X - me.X, 2) + Math.Pow(e.Y - me.Y, 2)), 1);
+        double? distance = me is null ? null : Math.Round(Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)), 1);
         if (Distance != distance)
         {
             Distance = distance;
             OnPropertyChanged(nameof(Distance));
             changed = true;
         }
-        // Coordinates are not part of `Describe`, so moving alone does not mark the tooltip
-        // changed.
+        // Compared separately from the distance: a player circling at a constant distance still
+        // ends up on another side. A null or zero distance has no side.
+        var direction = distance is > 0 ? DirectionOf(dx, dy) : string.Empty;
+        changed |= Set(nameof(Direction), Direction, direction, value => Direction = value);
+
+        // The raw coordinates are not part of `Describe`, so a move that keeps both distance and
+        // direction does not mark the tooltip changed.
         if (X != e.X || Y != e.Y)
         {
             X = e.X;
@@ -89,6 +106,28 @@
     }
 
     /// <summary>
+    /// Names the nearest of eight compass sides for an offset, with X growing to the east and Y to
+    /// the north. For example, dx 3 and dy 4 give "kuzeydoğu", dx 0 and dy -5 give "güney".
+    /// </summary>
+    internal static string DirectionOf(double dx, double dy)
+    {
+        // The angle runs counter-clockwise from the east, from -π to π, so counting it in eighths
+        // of a turn gives -4 to 4. Each side covers 22.5 degrees to either hand of its axis.
+        var eighth = (int)Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4));
+        return eighth switch
+        {
+            0 => "doğu",
+            1 => "kuzeydoğu",
+            2 => "kuzey",
+            3 => "kuzeybatı",
+            -1 => "güneydoğu",
+            -2 => "güney",
+            -3 => "güneybatı",
+            _ => "batı", // -4 and 4 are the same side
+        };
+    }
+
+    /// <summary>
     /// Expects `Update` to have run first, since it reads `Entity.EquipmentItems`.
     /// </summary>
     internal string Describe()
@@ -108,7 +147,7 @@
         }
         if (Distance is { } d)
         {
-            lines.Add($"Uzaklık: {d:0.0} birim");
+            lines.Add($"Uzaklık: {d:0.0} birim" + (Direction.Length > 0 ? " · yön: " + Direction : string.Empty));
         }
         var visual = Entity.EquipmentItems;
         lines.Add($"Görünme paketinden: {visual.Count(i => !i.Avatar)} eşya, {visual.Count(i => i.Avatar)} avatar" +
